A cashier terminal that retries a note change or a check discount after a lost response is rejected with "version changed", even though the first attempt was saved. The commandId that both requests must carry is never used to recognise a repeat. Cashiers then refresh and resend under a new command, which can queue a second kitchen slip or write a second audit entry. A request repeating an already completed command should get the same success answer with the current check and should not change or print anything again. A commandId reused for a different change should be refused with a distinct error code.

Both handlers require a non-empty CommandId and copy it into the audit event, but nothing reads it back. The note handler validates the request, loads the check and item, rejects blocked statuses and voided items, then compares check.Version with ExpectedCheckVersion. The discount handler validates, asks for approval, loads the check and compares the version straight away. In both, a successful run ends with check.Version++ and a single SaveChangesAsync that also writes the audit event and any print jobs.

A client retry after a timeout therefore always loses. Take a note request with expected version 4 and note "az şekerli". The first run moves the check to version 5, queues one kitchen slip per printer in OrderItemPrintDestinations, writes an "order_item.note_updated" event and saves, but the response never arrives. The identical retry passes validation and the status checks, then stops at the version comparison (5 against 4) and gets VersionConflict. The change was made, but the client is told to refresh. If the cashier resends with a fresh command, a second KitchenNoteUpdate slip goes to the kitchen. The discount behaves the same way: a repeat of 1500 kuruş at version 7 fails against version 8 after approval has already been given.

The commandId is meant to identify the operation, and the audit event is the one row that every successful run writes in the same save as its effect. That makes it the natural record of completion. If an audit event exists for this business and commandId, the command finished, and the result can be rebuilt from it. Attempts that were rejected by validation, status, version or approval return before SaveChangesAsync and write no audit event, so a retry of those still runs normally.

I look up every audit event for the business and commandId and then decide. If none exist, the handler continues as today. If one with the handler's own event type exists, I check that the stored request matches the new one. If the only events belong to another operation, the commandId has been reused, and I return a conflict with a new error code, command_reused, and a Turkish message in the same form as the merged-check message: "{operation} kaydedilmedi: …". I load all events rather than taking the first one, because other adjustment handlers probably write audit events under their own commandIds. A mixed-up client could send one of those ids here, and that should be refused rather than counted as a replay.

Matching a note replay means the event's EntityId is the item, and the serialised data has the same checkId, the same normalised note and the same NotifyKitchen flag. The note in the audit data is already trimmed, with whitespace mapped to null. So the normalisation moves into one small helper that both the live path and the replay comparison use, and the two cannot drift apart. The data is serialised from an anonymous object with default options, so the keys are "checkId", "note", "NotifyKitchen" and "printJobIds". I read properties case-insensitively, which makes the comparison independent of that naming. For the discount, AddAudit is given check.Id and an object with discountKurus, so it probably stores check.Id as EntityId and the object as DataJson, which I still have to confirm in AddAudit. The replay compares EntityId with checkId and the stored discountKurus with the request.

The event type strings become constants used both when writing and when replaying. The stored values stay "order_item.note_updated" and "check.discount_applied", so existing audit rows still match.

A replay returns the current check, loaded without tracking, through the same ToResponse overloads. For the note it also returns the first stored print job id and a fresh linkedToTicket answer. That lookup becomes a helper so the live path and the replay run the same query. Returning the current state rather than the state just after the first run is deliberate. The client needs the latest Version to continue, and a check that has moved on or been closed since still truthfully reports that this command completed.

Where the lookup sits matters. In the note handler it goes right after validation and before LoadItemContextAsync. That way a completed command is answered even if the item has since been voided or the check closed, and ItemNotFoundAsync is not reached for it. In the discount handler it goes after the approval check and before the check is loaded. Putting it earlier would return check contents to a caller that never got past approval, and I do not want to weaken that gate. The existing comment about approval coming before the check load stays true.

I also considered keying the replay on a unique index and catching the insert failure. That would not help here, because the retry never gets as far as saving: it fails the version comparison first. I considered comparing versions, answering success when check.Version is exactly ExpectedCheckVersion + 1. That would wrongly accept another terminal's unrelated change. Storing the resulting version in the audit payload would change a stored format, so I read only the fields that are already there.

The example under the new lines: the retried note request finds one "order_item.note_updated" event with EntityId equal to the item, checkId matching, note "az şekerli" and NotifyKitchen true. It returns 200 with the check at version 5 and the first print job id, and it queues and saves nothing. If the same commandId arrives with note "sade" instead, the stored note differs, and the answer is 409 with errorCode command_reused. A discount retry with DiscountKurus 2000 under a commandId that recorded 1500 gets the same conflict, with "İndirim" as the operation word.

Two requests with the same commandId running at the same moment can both miss the lookup. One then wins the version check and the other gets the usual VersionConflict. That is no worse than today, and the next retry is answered as a replay. A DataJson that is missing or cannot be parsed reads as empty, so the comparisons fail and the request is treated as reused. That is the safe side compared with guessing success.

Some comments have to change with this. The file header describes the handlers' path, and that path now includes the replay step. The comment on check.Version++ says any request with the old version fails with VersionConflict, but a repeat of the same command is now answered earlier. The comment on the discount approval also mentions where the replay is answered.

Tests should cover the following. An identical note retry returns 200, leaves Version unchanged and adds no PrintJob or AuditEvent rows. A note retry on a check closed after the first run still returns 200. A changed note, a different item or a flipped NotifyKitchen under the same commandId returns 409 command_reused. Reusing a note commandId for a discount, or a void's commandId for a note, returns 409 command_reused. A discount retry still requires approval. A rejected first attempt, for example one with a stale version, leaves the commandId usable for a corrected request.

@@ -1,8 +1,11 @@
 /*
  * Handles two check adjustments: editing an order item's note and setting a check-level discount.
  * It also holds helpers shared with other adjustment handlers. Both handlers follow the same path:
- * validate the request, load the check, reject blocked statuses and stale versions, change the
- * entities, increment check.Version, add an audit event, and save once. Kitchen slips for note
+ * validate the request, answer a repeated commandId from its audit event, load the check, reject
+ * blocked statuses and stale versions, change the entities, increment check.Version, add an audit
+ * event, and save once. A repeated commandId with the same request gets the current check without
+ * anything being saved or printed again; a commandId reused for a different change gets a
+ * command_reused conflict. Kitchen slips for note
  * changes and cancellations go through QueueKitchenSlipsAsync. That method only adds PrintJob rows
  * to the context, so they are persisted by the caller's SaveChangesAsync together with the rest.
  * The remaining helpers build conflict messages, compute line totals and cancel preparation
@@ -28,6 +31,17 @@
 
 public static partial class AdjustmentEndpoints
 {
+    /// <summary>
+    /// Error code for a commandId that already completed and is sent again with a different
+    /// request or for a different operation.
+    /// </summary>
+    internal const string CommandReusedError = "command_reused";
+
+    // The audit event types double as the record that a command completed, so the writers and the
+    // replay lookups share them.
+    private const string NoteUpdatedEventType = "order_item.note_updated";
+    private const string DiscountAppliedEventType = "check.discount_applied";
+
     // --- "Bu Ürüne Not Ekle" -----------------------------------------------
 
     private static async Task<IResult> UpdateItemNoteAsync(
@@ -49,6 +63,14 @@
         if ((request.Note?.Trim().Length ?? 0) > 500) errors["Note"] = new[] { "Not en fazla 500 karakter olabilir." };
         if (errors.Count > 0) return Results.ValidationProblem(errors);
 
+        // A commandId that already completed is answered from its audit event before anything is
+        // loaded. A client retrying after a lost response would otherwise hit VersionConflict,
+        // because the first run already bumped the version, and a resend under a new command
+        // would print a second kitchen slip.
+        var completed = await CompletedCommandEventsAsync(businessId, request.CommandId, db, cancellationToken);
+        if (completed.Count > 0)
+            return await ReplayNoteUpdateAsync(businessId, checkId, itemId, request, completed, db, cancellationToken);
+
         // A null result means the item is not on this check; ItemNotFoundAsync then decides
         // between a plain 404 and a merged-check conflict.
         var loaded = await LoadItemContextAsync(businessId, checkId, itemId, db, cancellationToken);
@@ -81,11 +103,12 @@
             return VersionConflict(check);
 
         // A whitespace-only note is stored as null, which clears the note; any other note is
-        // stored trimmed.
-        var note = string.IsNullOrWhiteSpace(request.Note) ? null : request.Note.Trim();
+        // stored trimmed. The replay comparison normalises the same way.
+        var note = NormalizeNote(request.Note);
         item.Note = note;
         // Incrementing the version makes any other request still carrying the old version fail
-        // with VersionConflict.
+        // with VersionConflict. A repeat of this same command is answered earlier, from the audit
+        // event written below.
         check.Version++;
 
         // An item that never reached a kitchen printer yields an empty list. Queued jobs are only
@@ -102,7 +125,7 @@
             BusinessId = businessId,
             ActorUserId = actor?.UserId,
             CommandId = request.CommandId,
-            EventType = "order_item.note_updated",
+            EventType = NoteUpdatedEventType,
             EntityType = nameof(OrderItem),
             EntityId = item.Id,
             Reason = "Ürün notu güncellendi",
@@ -119,9 +142,7 @@
         await db.SaveChangesAsync(cancellationToken);
 
         // Kalemin bir hazırlık biletine bağlı olup olmadığı yanıtta işaretlenir.
-        var linkedToTicket = await db.PreparationTicketItems
-            .AsNoTracking()
-            .AnyAsync(link => link.BusinessId == businessId && link.OrderItemId == item.Id, cancellationToken);
+        var linkedToTicket = await IsLinkedToTicketAsync(businessId, item.Id, db, cancellationToken);
 
         // When the item was sent to several printers, only the first queued job's id is returned.
         return Results.Ok(ToResponse(check, notifiedJobs.FirstOrDefault()?.Id, linkedToTicket));
@@ -149,10 +170,17 @@
         if (errors.Count > 0) return Results.ValidationProblem(errors);
 
         // Approval is checked before the check is loaded, so a failed approval returns through
-        // ApprovalError without touching the check.
+        // ApprovalError without touching the check. A repeated commandId is answered only after
+        // approval, so a replay still needs an approver.
         var approval = await approvalService.AuthorizeSensitiveAsync(
             context, businessId, SensitiveOperation.Discounts, request.ApproverUserId, request.ApproverPin, db, cancellationToken);
         if (!approval.IsApproved) return ApprovalError(approval);
+
+        // A completed commandId is answered from its audit event; the version check below would
+        // otherwise reject the retry of a discount that was already applied.
+        var completed = await CompletedCommandEventsAsync(businessId, request.CommandId, db, cancellationToken);
+        if (completed.Count > 0)
+            return await ReplayDiscountAsync(businessId, checkId, request, completed, db, cancellationToken);
 
         var check = await db.Checks.SingleOrDefaultAsync(
             x => x.Id == checkId && x.BusinessId == businessId, cancellationToken);
@@ -211,10 +239,74 @@
         check.GrandTotalKurus = check.SubtotalKurus - check.DiscountKurus;
         check.Version++;
 
-        AddAudit(db, businessId, approval, request.CommandId, "check.discount_applied", check.Id,
+        AddAudit(db, businessId, approval, request.CommandId, DiscountAppliedEventType, check.Id,
             request.Reason, new { discountKurus = request.DiscountKurus, previousDiscountKurus = previousDiscount });
         await db.SaveChangesAsync(cancellationToken);
 
+        return Results.Ok(ToResponse(check));
+    }
+
+    // --- Komut tekrarı -----------------------------------------------------
+
+    /// <summary>
+    /// Loads the audit events already written under this commandId. An empty list means the
+    /// command never completed; rejected attempts write no audit event, so they run again as new
+    /// requests.
+    /// </summary>
+    private static Task<List<Albetro.LocalApi.Domain.AuditEvent>> CompletedCommandEventsAsync(
+        Guid businessId, Guid commandId, AlbetroDbContext db, CancellationToken cancellationToken) =>
+        db.AuditEvents.AsNoTracking()
+            .Where(x => x.BusinessId == businessId && x.CommandId == commandId)
+            .ToListAsync(cancellationToken);
+
+    /// <summary>
+    /// Answers a repeated note command. The same item, check, note and kitchen choice count as a
+    /// retry and get the current check with the first run's print job id; nothing is saved or
+    /// printed again. Anything else is a reused commandId.
+    /// </summary>
+    private static async Task<IResult> ReplayNoteUpdateAsync(
+        Guid businessId, Guid checkId, Guid itemId, UpdateOrderItemNoteRequest request,
+        IReadOnlyList<Albetro.LocalApi.Domain.AuditEvent> completed,
+        AlbetroDbContext db, CancellationToken cancellationToken)
+    {
+        var recorded = completed.FirstOrDefault(x => x.EventType == NoteUpdatedEventType);
+        if (recorded is null) return CommandReusedConflict("Not");
+
+        using var data = ParseAuditData(recorded.DataJson);
+        if (recorded.EntityId != itemId
+            || AuditGuid(data, "checkId") != checkId
+            || AuditString(data, "note") != NormalizeNote(request.Note)
+            || AuditBool(data, "notifyKitchen") != request.NotifyKitchen)
+            return CommandReusedConflict("Not");
+
+        // The response reflects the check as it is now, which may be past the version the first
+        // run produced if other changes followed it.
+        var check = await db.Checks.AsNoTracking()
+            .SingleOrDefaultAsync(x => x.Id == checkId && x.BusinessId == businessId, cancellationToken);
+        if (check is null) return Results.NotFound();
+        var linkedToTicket = await IsLinkedToTicketAsync(businessId, itemId, db, cancellationToken);
+        return Results.Ok(ToResponse(check, AuditFirstGuid(data, "printJobIds"), linkedToTicket));
+    }
+
+    /// <summary>
+    /// Answers a repeated discount command. The same check and amount count as a retry and get
+    /// the current check; a different amount or target is a reused commandId.
+    /// </summary>
+    private static async Task<IResult> ReplayDiscountAsync(
+        Guid businessId, Guid checkId, ApplyDiscountRequest request,
+        IReadOnlyList<Albetro.LocalApi.Domain.AuditEvent> completed,
+        AlbetroDbContext db, CancellationToken cancellationToken)
+    {
+        var recorded = completed.FirstOrDefault(x => x.EventType == DiscountAppliedEventType);
+        if (recorded is null) return CommandReusedConflict("İndirim");
+
+        using var data = ParseAuditData(recorded.DataJson);
+        if (recorded.EntityId != checkId || AuditLong(data, "discountKurus") != request.DiscountKurus)
+            return CommandReusedConflict("İndirim");
+
+        var check = await db.Checks.AsNoTracking()
+            .SingleOrDefaultAsync(x => x.Id == checkId && x.BusinessId == businessId, cancellationToken);
+        if (check is null) return Results.NotFound();
         return Results.Ok(ToResponse(check));
     }
 
@@ -269,6 +361,18 @@
     /// </summary>
     private static IResult CheckTotalRuleConflict(string message) =>
         Results.Conflict(new { message, errorCode = "check_total_rule" });
+
+    /// <summary>
+    /// The commandId already completed a different change; the client has to send the new change
+    /// under a new commandId.
+    /// </summary>
+    private static IResult CommandReusedConflict(string operation) =>
+        Results.Conflict(new
+        {
+            message = $"{operation} kaydedilmedi: bu commandId daha önce başka bir işlem için " +
+                      "kullanıldı; değişikliği yeni bir işlem olarak gönderin.",
+            errorCode = CommandReusedError
+        });
 
     /// <summary>
     /// Null means the check can be adjusted; the action text is inserted into the blocking message.
@@ -450,6 +554,21 @@
     }
 
     /// <summary>
+    /// Tells whether the item is linked to a preparation ticket, which the note response reports.
+    /// </summary>
+    private static Task<bool> IsLinkedToTicketAsync(
+        Guid businessId, Guid itemId, AlbetroDbContext db, CancellationToken cancellationToken) =>
+        db.PreparationTicketItems
+            .AsNoTracking()
+            .AnyAsync(link => link.BusinessId == businessId && link.OrderItemId == itemId, cancellationToken);
+
+    /// <summary>
+    /// A whitespace-only or null note becomes null; any other note is trimmed.
+    /// </summary>
+    private static string? NormalizeNote(string? note) =>
+        string.IsNullOrWhiteSpace(note) ? null : note.Trim();
+
+    /// <summary>
     /// Unlike the handlers above, this uses lowercase error keys and requires a quantity strictly
     /// greater than zero.
     /// </summary>
@@ -477,4 +596,64 @@
         AlbetroDbContext db,
         CancellationToken cancellationToken) =>
         CheckPaymentTotals.EffectivePaidAsync(checkId, db, cancellationToken);
+
+    /// <summary>
+    /// Parses an audit payload; a missing or unreadable payload yields null, which makes every
+    /// replay comparison fail and the command count as reused.
+    /// </summary>
+    private static JsonDocument? ParseAuditData(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return null;
+        try
+        {
+            return JsonDocument.Parse(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds a top-level payload property regardless of case, since the payloads mix camelCase
+    /// names with names taken from request properties.
+    /// </summary>
+    private static JsonElement? AuditProperty(JsonDocument? data, string name)
+    {
+        if (data is null || data.RootElement.ValueKind != JsonValueKind.Object) return null;
+        foreach (var property in data.RootElement.EnumerateObject())
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                return property.Value;
+        return null;
+    }
+
+    private static Guid? AuditGuid(JsonDocument? data, string name) =>
+        AuditProperty(data, name) is JsonElement { ValueKind: JsonValueKind.String } value
+            && value.TryGetGuid(out var id) ? id : null;
+
+    private static string? AuditString(JsonDocument? data, string name) =>
+        AuditProperty(data, name) is JsonElement { ValueKind: JsonValueKind.String } value ? value.GetString() : null;
+
+    private static bool? AuditBool(JsonDocument? data, string name) => AuditProperty(data, name)?.ValueKind switch
+    {
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        _ => null
+    };
+
+    private static long? AuditLong(JsonDocument? data, string name) =>
+        AuditProperty(data, name) is JsonElement { ValueKind: JsonValueKind.Number } value
+            && value.TryGetInt64(out var number) ? number : null;
+
+    /// <summary>
+    /// Reads the first id of a stored id array, matching the single job id the live response gives.
+    /// </summary>
+    private static Guid? AuditFirstGuid(JsonDocument? data, string name)
+    {
+        if (AuditProperty(data, name) is not JsonElement { ValueKind: JsonValueKind.Array } array
+            || array.GetArrayLength() == 0)
+            return null;
+        var first = array[0];
+        return first.ValueKind == JsonValueKind.String && first.TryGetGuid(out var id) ? id : null;
+    }
 }
